The receivable summary (the "by area and salesman" button on the accounts form) is meant to split each area by salesman, but every receivable the tests store carries the same salesman, the test user's 测试员. So nothing checks that one area worked by two salesmen gives two rows, or that the summary, like the detail, counts only the chosen period. The tests should be able to store receivables for another salesman, and should cover both the split and the period filter of the summary. All existing cases must keep their current data and expectations.

The receivable tests all rest on one helper, AddReceivable. It builds an INSERT into T_Balance_ReceivableInfoFollow from its arguments, but the SalesMan column is written as the literal '测试员' inside the SQL text. Customer, area, operation type, currency, amounts and the month offset can all be varied by a case, but the salesman cannot. Every receivable in this test class therefore belongs to the same person.

That is harmless for the detail query, whose expected rows show customer, area and amounts. It does matter for the summary. ReceivableSummaryConvertsToRmbPerAreaAndSalesman clicks barButtonItem3 and expects "深圳|测试员|292|205.2" and "香港|测试员|71|71". The test's name and its comment both say the summary is per area and salesman, but with a single salesman only the area half of that grouping is exercised. A summary that grouped by area alone and copied any salesman into the row would pass the same assertions. That is the gap I want to close.

The smallest way to reach the salesman column is an optional parameter on AddReceivable. I add `string salesman = "测试员"` after inMonth and pass it as a new format argument {7} in place of the literal. I put it last so that the existing call `AddReceivable("乙公司", "香港", "运输业务", "RMB", 999, 0, 1)`, which passes inMonth by position, keeps its meaning. Every other call omits both optional arguments and still writes 测试员, so the stored data of every existing case is identical character for character.

I considered a separate helper, or an UPDATE after the insert in the way the visit-classification test sets TransFirstBalanceCustomerCode. A second insert helper would duplicate the SQL for one column. A follow-up UPDATE would need a key to find the row, and CustCode repeats across rows in these cases, so it would hit more rows than intended. A defaulted parameter is the form the helper already uses for inMonth, so it fits best.

The value is the salesman's display name, not a user name. The summary shows 测试员 in its SalesMan field, and that is the test user's Employee_Name, as the monthly visit test's "2|testuser|测试员|2" row shows. Unlike the visit test, which has to insert sales2 into T_sysUserManage because visits refer to a user, the receivables probably carry only the name. So I store "销售二" directly and add no user row. If the summary turns out to join to the user table, this still has to be checked, but nothing in the summary's expected rows suggests it.

The first new case, ReceivableSummarySplitsAnAreaBetweenSalesmen, puts three 深圳 receivables in this month. 甲公司 has 100 HKD with 40 received for the default salesman. 乙公司 has 200 RMB with 50 received and 丙公司 has 300 RMB with 100 received, both for 销售二. With the rates from AddExchangeRates, the default salesman's row is 100×0.92=92 receivable and (100−40)×0.92=55.2 balance. 销售二's row is 200+300=500 receivable and 150+200=350 balance. The expected rows are therefore "深圳|测试员|92|55.2" and "深圳|销售二|500|350". Under an area-only grouping there would be one row of 592 and 405.2, so the case clearly tells the two behaviours apart.

It also checks that the two customers of 销售二 merge into one row, the same merging the existing summary case shows for 甲公司 and 乙公司 under 深圳. Here the merge sits beside a split, which is the combination that actually proves the grouping key is area plus salesman.

I do not rely on the order in which the summary returns rows; the existing case establishes one only between different areas. I sort the flattened strings, as the contract coverage test already does for its child rows. Both rows start with "深圳|", so the order depends on 测 against 销. I sort with StringComparer.Ordinal so the result does not depend on the machine's culture: 测 (U+6D4B) comes before 销 (U+9500). I also assert that gdvwReceivableInfoFollow shows 2 rows. That grid is the one ReceivableQueryNeedsThePeriod checks after barButtonItem3, so the rows must reach the view and not only the dataset.

The second new case, ReceivableSummaryCountsOnlyThePeriod, mirrors what ReceivableDetailCollapsesEqualRowsAndAddsTotal does for the detail. It adds one 100 RMB receivable this month, a 999 RMB receivable a month earlier and another 999 a month later. The later one belongs to 销售二, so it would also show up as a row of its own if the period were ignored. All are RMB, so no exchange rates are needed, as in ReceivableDetailKeepsARowWithoutAreaApart. The expected result is the single row "深圳|测试员|100|100".

The file header already says that data from other months is left out. ReceivableQueryNeedsThePeriod shows that both buttons demand the period. Until now, though, only the detail is seen to apply it: that test leaves the grid empty and never runs the summary against real data. Leaving out the month before relies on the form's default period being only the current month, which the header implies. If a wider default period counted it, the case would fail loudly rather than pass by accident.

Where the new cases go follows the file's grouping. The salesman split sits right after the existing summary case it sharpens. The period case goes at the end, after ReceivableQueryNeedsThePeriod, next to the other period check. Neither new case uses the detail button, so the detail expectations with their total rows, IsCommission and paging stay untouched.

The comments have to stay true. The helper's comment now states that SalesMan is the name the summary shows and defaults to the test user's. The file header gains a sentence saying receivables belong to 测试员 unless a case names another salesman, because a reader of the header otherwise has no reason to expect a second name in the summary rows. The existing summary test's comment, "per area and salesman", becomes fully backed by a case and needs no change.

As an example of the helper before and after: `AddReceivable("乙公司", "深圳", "运输业务", "RMB", 200, 50)` today writes SalesMan '测试员', and with the new parameter it writes exactly the same. `AddReceivable("乙公司", "深圳", "运输业务", "RMB", 200, 50, salesman: "销售二")` cannot be written today and now stores '销售二'. The name goes into the SQL text the same way the customer and area strings already do, and the fixed test names contain no quotes.

Taken together, a regression that dropped the salesman from the summary grouping or from its period filter now fails a named case instead of slipping past. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * strings with Row and compared. Dates are placed relative to the first day of the current month,
  * so this month's data is counted and data from other months is left out, as the assertions
  * expect. Several cases work the RMB conversion through by hand, with the rates AddExchangeRates
- * stores.
+ * stores. Receivables belong to the test user's name 测试员 unless a case names another salesman,
+ * which lets the receivable summary be checked per area and salesman.
  */
 using System;
 using System.Data;
@@ -31,14 +32,16 @@
             customer["RepeatIsAuditing"] = "Y";
         }
 
-        private void AddReceivable(string cust, string area, string type, string currency, decimal amount, decimal received, int inMonth = 0)
+        private void AddReceivable(string cust, string area, string type, string currency, decimal amount, decimal received, int inMonth = 0,
+            string salesman = "测试员")
         {
             // The invariant culture keeps decimal points in the SQL text; CustName repeats the
-            // customer value, and TheirRange is this month moved by inMonth months.
+            // customer value, and TheirRange is this month moved by inMonth months. SalesMan is
+            // the name the summary shows, the test user's unless the case gives another.
             Service.excsql(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "INSERT INTO T_Balance_ReceivableInfoFollow (CustCode, CustName, SalesMan, OperationType, OperationArea, TheirRange,"
-                + " AmountReceivable, ReceivedMoney, CurrencyType) VALUES ('{0}', '{0}', '测试员', '{1}', '{2}', '{3:yyyy-MM-dd HH:mm:ss}', {4}, {5}, '{6}')",
-                cust, type, area, month.AddMonths(inMonth), amount, received, currency), SalesWebService.CommandType.Text);
+                + " AmountReceivable, ReceivedMoney, CurrencyType) VALUES ('{0}', '{0}', '{7}', '{1}', '{2}', '{3:yyyy-MM-dd HH:mm:ss}', {4}, {5}, '{6}')",
+                cust, type, area, month.AddMonths(inMonth), amount, received, currency, salesman), SalesWebService.CommandType.Text);
         }
 
         /// <summary>The rates that turn HKD and USD into RMB; like the receivables, they come from outside this program.</summary>
@@ -261,6 +264,27 @@
         }
 
         [Fact]
+        public void ReceivableSummarySplitsAnAreaBetweenSalesmen()
+        {
+            AddExchangeRates();
+            AddReceivable("甲公司", "深圳", "运输业务", "HKD", 100, 40);
+            // A second salesman in the same area, with two customers of his own.
+            AddReceivable("乙公司", "深圳", "运输业务", "RMB", 200, 50, salesman: "销售二");
+            AddReceivable("丙公司", "深圳", "运输业务", "RMB", 300, 100, salesman: "销售二");
+            FrmDecisionAccountsSum form = Show(new FrmDecisionAccountsSum());
+
+            Click(form, "barButtonItem3");
+
+            // 深圳 gives one row per salesman: the test user has 100 HKD, which is 92 RMB with a
+            // balance of 60×0.92=55.2, and 销售二 has 200+300=500 with a balance of 150+200=350.
+            // The rows are sorted because their order is not fixed.
+            Assert.Equal(new[] { "深圳|测试员|92|55.2", "深圳|销售二|500|350" }, Field<MODEL.DataSetBalanceReceivableFollow>(form, "dataSetBalanceReceivableFollow1")
+                .V_BalanceReceivableFollowInfo.Rows.Cast<DataRow>().Select(r => Row(r, "OperationArea", "SalesMan", "AmountReceivableRMB", "Balance_RMB"))
+                .OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(2, Field<GridView>(form, "gdvwReceivableInfoFollow").RowCount);
+        }
+
+        [Fact]
         public void ReceivableQueryNeedsThePeriod()
         {
             AddReceivable("甲公司", "深圳", "运输业务", "RMB", 100, 0);
@@ -275,5 +299,22 @@
             Assert.Equal(new[] { "所属期间开始日期和结束日期不能为空！", "所属期间开始日期和结束日期不能为空！" }, Messages);
             Assert.Equal(0, Field<GridView>(form, "gdvwReceivableInfoFollow").RowCount);
         }
+
+        [Fact]
+        public void ReceivableSummaryCountsOnlyThePeriod()
+        {
+            AddReceivable("甲公司", "深圳", "运输业务", "RMB", 100, 0);
+            // A month before and a month after the period are both left out; the later one
+            // belongs to another salesman, so it would also show as a row of its own.
+            AddReceivable("乙公司", "深圳", "运输业务", "RMB", 999, 0, -1);
+            AddReceivable("乙公司", "深圳", "运输业务", "RMB", 999, 0, 1, "销售二");
+            FrmDecisionAccountsSum form = Show(new FrmDecisionAccountsSum());
+
+            Click(form, "barButtonItem3");
+
+            // Only this month's 100 RMB is summed, so neither 999 appears in the result.
+            Assert.Equal(new[] { "深圳|测试员|100|100" }, Field<MODEL.DataSetBalanceReceivableFollow>(form, "dataSetBalanceReceivableFollow1")
+                .V_BalanceReceivableFollowInfo.Rows.Cast<DataRow>().Select(r => Row(r, "OperationArea", "SalesMan", "AmountReceivableRMB", "Balance_RMB")));
+        }
     }
 }
